When the GridSamp control loads, it fills two grids with a header row, ten rows of text and a date column, but it reports nothing while doing so. If a grid comes up empty, shows the wrong cell types or has an odd date, there is no record of what the load handler actually left in each grid, or whether the load even finished. The load should write trace output: when it starts, what each grid ends up holding (size, headers, and each cell's type and text), and when it finishes. The control's behaviour and contents must not change.

GridSamp_Load sets ColCount to 5 and RowCount to 10 on EssGrid. It writes five header labels into row 0 and marks them as "Header" cells. It then loops rows 1 to 10, putting "RowNo" plus the row number into columns 1 to 4 as "TextBox" cells and DateTime.Now into column 5 as a "MonthCalendar" cell. The same sequence is repeated verbatim for homeGrid. Nothing in the handler writes any output, so the only way to tell what happened is to look at the control on screen.

That gap matters for three reasons. The two blocks are copies of each other, and the comment above the second one warns that a change to one is not carried to the other. Any drift between the grids would only be spotted by eye. The date column relies on the "MonthCalendar" cell type and the header row on "Header". If either is not handled as expected, the grid shows something, but nobody can easily say what it holds. The comment about DateTime.Now being read once per row also says the stored dates can differ slightly between rows, and right now there is no way to see those values without clicking through the cells.

I will use System.Diagnostics.Trace with a fixed "GridSamp" category. Trace is in the standard library and needs no setup from the host. A test or an application can attach a listener to capture the output, and with no listener it is cheap. That means one new using line at the top of the file.

Rather than tracing inside the two fill loops, I will add a private TraceGridContents method. It takes a grid name and a GridControl and reads each grid back after it has been filled. It writes:
- one line with RowCount and ColCount,
- one line with the texts of row 0 for columns 1 to ColCount,
- one line per data row listing each cell's CellType and Text.

Reading back through the same grid[row,col] indexer the handler uses shows what the grid actually holds, not what the code meant to put there. It also keeps the two duplicated fill blocks untouched, so they stay parallel. I call the method once for EssGrid, just before the homeGrid block starts, and once for homeGrid at the end of the handler.

Around that, the handler records DateTime.Now at entry and writes a start line. After the second summary it writes a finish line with the elapsed milliseconds. I use DateTime subtraction instead of a stopwatch type because the file already leans on DateTime.Now, and the timing only needs to be rough.

I deliberately avoid wrapping the two blocks in try/catch. That would force re-indenting both blocks, and catching just to log would need a rethrow to keep today's exception behaviour. The trace order already tells the story. If the handler fails partway, the EssGrid summary may appear while the homeGrid summary and the finish line do not. That shows which grid was being filled when it failed, and the exception still propagates exactly as it does now.

Here is what one load gives. Today it writes nothing. With the new lines, the output for EssGrid begins with "Load started; populating EssGrid and homeGrid." followed by "EssGrid: 10 rows, 5 columns" and "EssGrid header: [RowNo] [Col1] [Col2] [Col3] [Date]". Row 3 comes out as "EssGrid row 3: TextBox=RowNo3 TextBox=RowNo3 TextBox=RowNo3 TextBox=RowNo3 MonthCalendar=" followed by whatever text the grid gives for the stored date. The same block then follows for homeGrid, and a final "Load finished in N ms." line closes it. If someone later changes only one grid's ColCount to 6, the two size lines differ, and the extra column shows up in that grid's header and row lines.

Edge cases: the helper loops up to ColCount and RowCount rather than a hard-coded 5 and 10, so it stays accurate if the counts change. Reading cells back does not alter them. Trace calls are compiled only when TRACE is defined, which is the usual default for both build configurations. The constructor, the public type name and the control layout are unchanged, so `new GridSamp.GridSamp()` behaves as before when it is added to a form or built in a test fixture. A test could add a listener to Trace.Listeners, host the control on a form so that Load fires, and check that the output contains "EssGrid: 10 rows, 5 columns", the header line, and row lines mentioning "MonthCalendar" for both grids.

@@ -9,6 +9,7 @@
 using System.Drawing; 
 using System.ComponentModel; 
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace GridSamp
 {
@@ -137,6 +138,8 @@
 
 		private void GridSamp_Load(object sender, System.EventArgs e)
 		{
+			DateTime loadStarted = DateTime.Now;
+			Trace.WriteLine("Load started; populating EssGrid and homeGrid.", "GridSamp");
 			// Cells are indexed as row then column, so with these counts the data fills rows 1 to
 			// 10 and columns 1 to 5, and row 0 holds the header labels set below.
 			this.EssGrid.ColCount = 5;
@@ -168,6 +171,8 @@
 				this.EssGrid[i,5].CellValue = DateTime.Now;
 				this.EssGrid[i,5].CellType = "MonthCalendar";
 			}
+			TraceGridContents("EssGrid", this.EssGrid);
+
 			// This block repeats the EssGrid setup, so a change to one grid is not carried over to
 			// the other.
 			this.homeGrid.ColCount = 5;
@@ -195,6 +200,35 @@
 				this.homeGrid[i,5].CellValue = DateTime.Now;
 				this.homeGrid[i,5].CellType = "MonthCalendar";
 			}
+			TraceGridContents("homeGrid", this.homeGrid);
+			Trace.WriteLine("Load finished in "
+				+ Convert.ToString((int)(DateTime.Now - loadStarted).TotalMilliseconds) + " ms.", "GridSamp");
+		}
+
+		/// <summary>
+		/// Writes a grid's size, its header row and the type and text of every data cell to the
+		/// trace listeners under the "GridSamp" category, so the result of the load can be checked
+		/// without opening the control.
+		/// </summary>
+		private void TraceGridContents(string gridName, Syncfusion.Windows.Forms.Grid.GridControl grid)
+		{
+			Trace.WriteLine(gridName + ": " + Convert.ToString(grid.RowCount) + " rows, "
+				+ Convert.ToString(grid.ColCount) + " columns", "GridSamp");
+			string header = "";
+			for(int c=1;c<=grid.ColCount;c++)
+			{
+				header += " [" + grid[0,c].Text + "]";
+			}
+			Trace.WriteLine(gridName + " header:" + header, "GridSamp");
+			for(int r=1;r<=grid.RowCount;r++)
+			{
+				string line = "";
+				for(int c=1;c<=grid.ColCount;c++)
+				{
+					line += " " + grid[r,c].CellType + "=" + grid[r,c].Text;
+				}
+				Trace.WriteLine(gridName + " row " + Convert.ToString(r) + ":" + line, "GridSamp");
+			}
 		}
     }
 }
